When an event log is imported from an old PMU configuration, an event that spans a backwards clock change, such as the end of daylight saving time, can have an end slightly earlier than its start. The import accepts that silently, leaving a record with a negative duration. Such events should import as zero-length events instead. End times that lie far before the start should import as they do now.

ImportFromV2 takes pTimestamp and pEndTimestamp as two independent values, documented as the start and the end of the event. Nothing at the top of the method relates one to the other before the name and value arrays are set up, so a reversed pair goes on as it came. The data comes from a PMU 1.6 or 1.7 configuration, and those times are probably local wall-clock times. If so, an event that is running when the clock goes back can honestly carry an end that is earlier than its start. Anything that later subtracts the two gets a negative duration.

I want to settle this in the import, because that is where both values are together and where the old data enters the new table. Throwing an exception is the obvious alternative, but the configuration is history that nobody can go back and correct, and one odd event should not be able to stop an import. Swapping the two values is worse, since it moves the start, which is the more trustworthy of the pair. Storing the start as the end keeps the event in its place and claims no duration that the data cannot support. The cost is that the recorded end is lost for these events, which I accept because it is ambiguous anyway.

Not every early end is a clock effect, though. The event class loads this column with EGScheme.DefaultTimestamp as its fallback, so an old configuration may well use some fixed early date for an event without a known end. Turning that into the start would make an unknown end look like a real one. I therefore correct only a setback of at most one day, held in MAX_CLOCK_SETBACK. That covers a daylight saving change and a modest manual adjustment, while a placeholder date normally lies much further back. What placeholder the old files really use still has to be checked, but with this limit I do not need to know its value here.

Take a start of 02:50 and an end of 02:10 on the same night. At present 02:10 is passed on, giving minus 40 minutes; with GetConsistentEnd the end becomes 02:50 and the duration is zero. With a start in 2009 and an end of 1 January 1970, the end stays 1 January 1970 both before and after. An end equal to or later than the start is returned untouched, so ordinary events are unaffected. The signature does not change either, so EDHistReverseRunPPPEvent, which hands both timestamps straight through, picks up the correction without being altered.

A test should pin down an end after the start, an end equal to it, one 40 minutes before, one exactly a day before (still corrected) and one just over a day before (kept). The variant that also takes a source probably writes its own record, so whether it needs the same rule is a separate check.

@@ -39,6 +39,30 @@
 
 
 		internal const string LOG_EVENT_TIMESTAMP_END = "LogEventTimestampEnd";
+
+		/// <summary>
+		/// Largest amount by which an end may precede its start and still be taken as the effect of
+		/// a clock that was set back during the event.
+		/// </summary>
+		private static readonly TimeSpan MAX_CLOCK_SETBACK = TimeSpan.FromDays( 1 );
+
+		//---------------------------
+		//  GetConsistentEnd
+		//---------------------------
+		/// <summary>
+		/// Returns the end timestamp to store for an event. An end that precedes the start by no more
+		/// than <see cref="MAX_CLOCK_SETBACK"/> is replaced by the start. An end that lies further
+		/// back is not a clock effect but probably a placeholder, and is returned as it is.
+		/// </summary>
+		private static DateTime GetConsistentEnd( DateTime pTimestamp, DateTime pEndTimestamp )
+		{
+			if ( pEndTimestamp >= pTimestamp )
+			{
+				return pEndTimestamp;
+			}
+			TimeSpan lSetback = pTimestamp - pEndTimestamp;
+			return ( lSetback <= MAX_CLOCK_SETBACK ) ? pTimestamp : pEndTimestamp;
+		}
 		
 		//---------------------------
 		//  ImportFromV2
@@ -54,9 +78,13 @@
 		/// <param name="pHistSet">Historical set number in which the event occurs</param>
 		/// <param name="pIndex">Position index of the event within the historical set (zero-based)</param>
 		/// <param name="pTimestamp">Date and time of the start of the event</param>
-		/// <param name="pEndTimestamp">Date and time of the end of the event</param>
+		/// <param name="pEndTimestamp">Date and time of the end of the event. If it precedes the start 
+		/// by at most one day, the start is stored instead, which gives a zero-length event.</param>
 		public static void ImportFromV2( IEDBConnection pDB, string pTableName, int pPageID, int pHistSet, int pIndex, DateTime pTimestamp, DateTime pEndTimestamp )
 		{
+			// The clock may have been set back while the event was in progress.
+			pEndTimestamp = GetConsistentEnd( pTimestamp, pEndTimestamp );
+
 			// The order of the names must match the value array below, field for field. Both
 			// arrays have six entries.
 			string[] lColNames = new string[6]
